Regex conditions that use \d, \w or \s reach the generated CMake if() text unchanged, but CMake understands none of these shorthands, so such conditions cannot work. They should translate to something CMake can match, also inside bracket sets and when case is ignored.

For a MatchesRegex condition, str2 is taken straight from match.Regex and placed between quotes after MATCHES, or inside a quoted TOUPPER argument when IgnoreCase is set. CMake's regex dialect has no \d, \w or \s, and a backslash before a letter such as d is not even a valid escape in a quoted CMake argument. A pattern like STM32F4\d+ therefore gives MATCHES "STM32F4\d+", which CMake rejects instead of evaluating.

I expand the shorthands where str2 is first assigned, ahead of the IgnoreCase branch, so both forms get the same treatment. STM32F4\d+ then gives MATCHES "STM32F4[0-9]+". Plain string replacement would be shorter, but it goes wrong in two cases: \\d is an escaped backslash followed by a literal d, and a shorthand inside brackets must not bring brackets of its own. Matching each backslash pair as a unit solves the first, and remembering whether a set is open solves the second. With IgnoreCase, [\w.]+ is written today as TOUPPER "[\w.]+"; it becomes TOUPPER "[A-Za-z0-9_.]+", and uppercasing that set does no harm because the subject is uppercased too.

The sets are ASCII only, narrower than what .NET accepts for \w and \d, which should be enough for device names and option values. For \s I emit a space and the CMake escapes \t, \r and \n as text, so no real line break enters the generated string. Every other escape, including \. and the negated \D, \W and \S, passes through exactly as now; a negated class inside a set has no direct spelling, so I leave that family out. A null or empty regex also comes back untouched. A literal ] placed first in a set would close it early in my tracking, which I accept as rare.

Tests should pin \d alone, [\w.] inside a set, \s, and \\d staying as it is, each with and without IgnoreCase, plus a pattern without shorthands whose output is identical to today's. The CMake writer calls Translate on flag conditions and writes out its text and lines, so it benefits without any change of its own.

@@ -60,6 +60,27 @@
 		return "(" + RecomposeSingleCondition(arg, context) + ")";
 	}
 
+	private static string ExpandShorthandClasses(string regex)
+	{
+		// CMake knows no \d, \w or \s, so they become ASCII sets: \d gives [0-9] and [\d.] gives
+		// [0-9.]. All other escapes are copied unchanged.
+		if (string.IsNullOrEmpty(regex))
+			return regex;
+
+		bool inSet = false;
+		return System.Text.RegularExpressions.Regex.Replace(regex, @"\\.|[\[\]]", m =>
+		{
+			if (m.Length == 1)
+				inSet = m.Value == "[";
+			string set = m.Value == @"\d" ? "0-9" :
+				m.Value == @"\w" ? "A-Za-z0-9_" :
+				m.Value == @"\s" ? @" \t\r\n" : null;
+			if (set == null || inSet)
+				return set ?? m.Value;
+			return "[" + set + "]";
+		});
+	}
+
 	private static string RecomposeSingleCondition(Condition arg, TempVariableWriter context)
 	{
 		// A missing condition always holds.
@@ -75,7 +96,7 @@
 				return "NOT " + RecomposeSingleConditionArgument(not.Argument, context);
 			case Condition.MatchesRegex match:
 				var str1 = ConvertPlaceholders(match.Expression);
-				var str2 = match.Regex;
+				var str2 = ExpandShorthandClasses(match.Regex);
 				if (match.IgnoreCase)
 				{
 					str1 = "${" + context.DeclareTemp("TOUPPER \"" + str1 + "\"") + "}";
